A disclosure spec's aggregate start type can only be shown as a label. Code that totals aggregates has to work out for itself which calendar day each setting means. The table should answer that for a given transaction date and last election, so every aggregate starts on the same day.

The stored aggregate start type reaches the user as text and nothing more. Translate_AggregateStartType maps 47364 to 'Day After Last Election', 0 to an empty string, and throws for any code it does not know. The disclosure spec card binds the column to a combo box, so users do pick a value, but a label cannot be compared with a transaction date. Any code that sums contributions probably has to repeat the meaning of these numbers, and two copies can easily disagree by a day.

I put the rule beside the label lookup, because that is where the codes already get their meaning. Parsing the label back into a date would tie the arithmetic to display text, so I switch on the code itself. The method takes the transaction date and the last election as arguments and does not read the current row, which keeps it as free of row state as a lookup that only receives an integer. The return type is a nullable DateTime, since 0 means no setting and there is then no honest date to give.

For code 47364 with a last election on 8 November 2022, the table today offers only the label; the new method gives 9 November 2022. For 47365 and a transaction on 15 June 2023 it gives 1 January 2023. A time of day on the election is dropped first, so an election stamped 20:00 still yields midnight of the next day. If the election is unknown, 47364 gives null and does not guess. I do not check that the election precedes the transaction; choosing the right election stays with the caller.

An unknown code throws an ExtCore_Exception, in keeping with the label lookup's refusal of unknown values. I pass 0 as its line number, because a hard-coded one drifts and the method name already locates the failure. DateTime needs the System namespace imported. Tests should pin both codes, the dropped time of day, null for 0 and for a missing election, and the throw for an unknown code. Translate_AggregateStartType keeps its signature, so existing calls to it are unaffected.

@@ -8,6 +8,7 @@
  * SubmissionType into display labels, with zero meaning no value. The report type table's foreign
  * key points at this table's id column.
  */
+using System;
 using System.Data.SqlTypes;
 using System.Reflection;
 
@@ -490,6 +491,27 @@
         }
 
     /// <summary>
+    /// Gives the first day of the aggregate period for a stored code: 47364 is the day after the
+    /// last election, 47365 is January 1st of the transaction's year. 0, or 47364 without a last
+    /// election, gives null, and any other value throws.
+    /// </summary>
+    public DateTime? Get_AggregateStartDate(int intAggregateStartType,DateTime dteTransaction,DateTime? dteLastElection)
+    {
+        switch (intAggregateStartType)
+        {
+            case 47364:
+                // Drop any time of day, so the period starts at midnight.
+                return dteLastElection?.Date.AddDays(1);
+            case 47365:
+                return new DateTime(dteTransaction.Year,1,1);
+            case 0:
+                return null;
+            default:
+                throw (new ExtCore_Exception(null,"TrlCore_SqlTable_DisclosureSpec.CS","Get_AggregateStartDate",0));
+        }
+    }
+
+    /// <summary>
     /// Maps a stored code to a label: 47364 gives 'Day After Last Election', 0 gives an empty
     /// string, and any other value throws rather than returning null.
     /// </summary>
